When the grid's reset password action runs with password and notification templates selected, the reset reports where the password and notification file was written, but that location is thrown away. After a run over several users nobody can tell which files were produced or where they are. The locations should remain available from the operation once it has run, with the reset itself and its results unchanged.

For each user the executor calls `ResetPassword`, which hands back an `OperationResult` and also fills the out argument `passwordAndNotificationFileLocation`. Only the result is returned. The location lands in a local and is lost as soon as the method ends, and the comment above the call says outright that the grid action does not use it. That is harmless when no template is involved, but when `isTemplateUsed` is true the file is probably the very thing the administrator wanted, and nothing here can say where it went.

The executor already holds state for the whole run: `newPassword`, the options and the template flag are kept for every user it processes. So I keep the locations in the same object, in a list, and expose them through a read-only property, `PasswordAndNotificationFileLocations`. The other idea is to attach the location to the returned `OperationResult`, but I don't want to rely on members of that type I have not checked, and altering the result could change what the grid displays. Putting the path in a status text has the same drawback. A separate property leaves the returned value exactly as it is. The grid operation builds this executor with three constructor arguments and returns it, and that keeps compiling because the constructor does not change.

Take a template run over two users where the calls give `C:\Out\a.html` and `C:\Out\b.html`. At present both strings vanish and only the two results survive. With the new code the same two results come back, and the property holds those two paths in the order the users were processed. For a plain reset where the out argument comes back null or empty, the property stays an empty list rather than collecting blank entries. If two users yield the same path, it appears once, since the list is meant to name files, not resets.

I do not test `isTemplateUsed` before recording: a non-empty location is the direct evidence that there is a file, and the flag would only duplicate that. Nor do I look at the result first. A reset may report a problem and still give a location, and then the file is worth knowing about. If `ResetPassword` throws, the exception leaves the method as it does now and nothing is recorded for that user. The property returns a read-only wrapper over the live list, so callers cannot alter it, but it should be read after the run rather than enumerated during it; I say so in its documentation.

A test should pin down four things: two distinct locations are kept in order, an empty or null one is skipped, a repeated one is listed once, and the returned result is the one the password manager gave. Showing the locations to the administrator is a further step for the page that runs the operation, and it still has to be checked where that fits best.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Web.ManageDirectory;
@@ -24,6 +25,26 @@
             private readonly string newPassword;
             private readonly ResetPasswordOptions resetPasswordOptions;
             private bool isTemplateUsed;
+
+            /// <summary>
+            /// Locations of the password and notification files produced during the run.
+            /// </summary>
+            private readonly List<string> fileLocations = new List<string>();
+
+            /// <summary>
+            /// Gets the locations of the password and notification files produced by the run,
+            /// in the order the users were processed. Each location is listed once.
+            /// </summary>
+            /// <remarks>
+            /// The list is empty if no files were produced. Read it after the run is finished.
+            /// </remarks>
+            public IList<string> PasswordAndNotificationFileLocations
+            {
+                get
+                {
+                    return this.fileLocations.AsReadOnly();
+                }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ResetPasswordOperationExecutor"/> class.
@@ -67,9 +88,16 @@
                 // passed as IAdmTop.
                 IAdmTop objectToPassToTemplate = (IAdmTop)user;
                 AdmObjectPasswordManager passwordMgr = new AdmObjectPasswordManager(this.View.Context);
-                // The file location output is not used by this grid action.
                 OperationResult result = passwordMgr.ResetPassword(objectToPassToTemplate, this.newPassword, this.resetPasswordOptions,
                     this.isTemplateUsed, out passwordAndNotificationFileLocation);
+
+                // The location is kept whatever the result is: if there is one, the file is
+                // of interest even when the reset reported a problem.
+                if (!string.IsNullOrEmpty(passwordAndNotificationFileLocation)
+                    && !this.fileLocations.Contains(passwordAndNotificationFileLocation))
+                {
+                    this.fileLocations.Add(passwordAndNotificationFileLocation);
+                }
 
                 return result;
             }
